When the list handed to the combination generator holds the same number twice, the result holds the same combination more than once. For {4, 9, 4} taken two at a time, {4,9} and {9,4} both come back. They share one sorted key, so any caller that stores or counts combinations by that key sees a collision or counts the set twice. Callers need a way to ask for each combination only once, identified by its key, with the first occurrence kept in place. Today's default output must stay exactly as it is.

GetCombinazioniInt picks one of five private builders by the requested size. The case for one wraps each value on its own. The cases for two to five walk 1-based indices, each starting one past the one before, and take the values at those positions. The builders work on positions, not values. If a value occurs at two positions, every subset that swaps those positions is produced again. The summary of GetCombinazioniInt_2 already admits this: repeated input values yield repeated pairs.

The program decides whether two combinations are the same with GetKeyNumeri. That function sorts a copy and prints each value with two digits and a semicolon, so the same members in any order give the same key. Numeri returns its key through that same function, which makes the key the identity a combination carries elsewhere in the program. A caller that puts generated combinations into anything keyed by it will collide on the repeats. A caller that counts them will count some sets twice.

Here is the concrete case. Take {4, 9, 4} with size 2. The index pairs are (1,2), (1,3) and (2,3), which give {4,9}, {4,4} and {9,4}. Their keys are "04;09;", "04;04;" and "04;09;". The first and third share a key. With size 1 the same input gives {4}, {9} and {4}, and two of those share "04;".

I want an opt-in flag on the public method that guarantees no two returned combinations share a key. I will add it as an optional bool, escludiDuplicati, defaulting to false. The existing call shape GetCombinazioniInt(numeri, n) still compiles and returns exactly what it returns now, in the same order. Nothing else about the method changes. A size outside 1..5 still falls through the switch and returns the empty list.

One alternative is to dedupe the input values first, which would be a small change in the public method. I reject it because it answers a different question. Deduping {4, 9, 4} to {4, 9} before pairing gives only {4,9}. It loses {4,4}, which the input genuinely offers because 4 appears twice. The contract I want is narrower and matches the program's notion of identity: one combination per key, nothing more. Under that rule {4,4}, with key "04;04;", stays, because no other result has that key.

The other alternative is to build the full list and then filter it in the public method. That would touch fewer places. But it builds every duplicate and then copies the survivors into a second list. I prefer to decide at the point where each Numeri is created. Each builder already has exactly one spot where it appends to lstCombinazioni. If that spot goes through a shared helper, the duplicates never enter the list. The survivors then keep their original relative order without extra work.

The helper, AggiungiCombinazione, takes the list, the new Numeri, a HashSet<string> of keys seen so far, and the flag. When the flag is set and HashSet.Add reports the key was already present, it returns without appending. Otherwise it appends. With the flag off it never computes a key, so the default path does the same work as today apart from one empty set allocation per call. The key comes from GetKeyNumeri(n.Elementi), the same function Numeri uses on its own element list. Elementi is probably that list, since every builder already calls Add, Count and the indexer on it. The HashSet needs nothing new: System.Collections.Generic is already imported.

Each of the five builders gains the bool parameter and a local key set, and replaces its direct Add with the helper call. The switch passes the flag through. These builders are private, so changing their signatures affects nobody outside the class.

Several comments become false or incomplete and need mending. The header comment says the helpers list every subset of size 1 to 5; it should mention that they can keep one subset per key. The summary of GetCombinazioniInt_1 says repeats are kept, which is now true only by default. The summary of GetCombinazioniInt_2 says repeated values yield repeated pairs, which is now true only without the flag. I will extend it with the {4, 9, 4} example.

The summary of GetCombinazioniInt_5 claims the count always equals CalcolaNumeroCombinazioni(count, 5). That holds when the flag is off, or when the input has no repeats. The summaries of _3 and _4 give counts for 5 and 6 inputs. Those stay true whenever the inputs are distinct, which is the only case where every index set is also a distinct key set, so I leave them.

On edge cases: an empty input gives an empty list either way. When the size exceeds the input count, the loops produce nothing, so there is nothing to filter. When all inputs are distinct, every index subset has a distinct key and the flag changes nothing, so the output equals today's element for element. Only repeated values can make the two modes differ.

On order: the helper keeps the first occurrence in the loops' natural index order. For {4, 9, 4, 7} with size 2 and the flag on, the order is {4,9}, {4,4}, {4,7}, {9,7}. The later {9,4}, with key "04;09;", and the second {4,7}, with key "04;07;", are dropped.

On counts: CalcolaNumeroCombinazioni(3, 2) computes 3·2 / 2 = 3. That matches the unflagged result for {4, 9, 4}, while the flagged result has 2 entries. So callers that size buffers or progress bars from that function should keep using the unflagged mode, or count the returned list.

Tests should pin down six things. First, the default call returns three pairs for {4, 9, 4} in the order {4,9}, {4,4}, {9,4}, just as today. Second, the flagged call returns {4,9}, {4,4} in that order. Third, size 1 on {4, 9, 4} with the flag gives {4}, {9}. Fourth, with the flag, a distinct input such as {4, 9, 21} gives exactly the three pairs listed in the _2 summary. Fifth, a five-element distinct input with size 5 and the flag still gives one set. Sixth, an out-of-range size with the flag still returns an empty list.

A further check is useful: for random inputs with repeats, every key in the flagged result is unique, and the set of keys equals the set of keys in the unflagged result. That shows the option removes only repeats and never loses a distinct combination.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers for number sets. They build a sorted text key, list every subset of size 1 to
- * 5 with nested index loops, and count combinations n choose k. They also grade how many of a
+ * 5 with nested index loops, optionally keeping only one subset per key, and count combinations
+ * n choose k. They also grade how many of a
  * draw's five numbers fall in a searched set, and add or subtract within 1..MAX_NUMERI with
  * wrap-around. Input lists are read, never changed.
  */
@@ -30,22 +31,25 @@
 
         /// <summary>
         /// Restituisce una lista di combinazioni su base n data la combinazione iniziale e la base richiesta. Vale n = 1..5
+        /// Con escludiDuplicati a true restituisce una sola combinazione per chiave (GetKeyNumeri): la prima
+        /// incontrata resta, le successive con gli stessi numeri in altro ordine vengono scartate.
         /// </summary>
         /// <param name="numeri"></param>
         /// <param name="combinazioni"></param>
+        /// <param name="escludiDuplicati"></param>
         /// <returns></returns>
-        public static List<Numeri> GetCombinazioniInt(Numeri numeri, int combinazioni)
+        public static List<Numeri> GetCombinazioniInt(Numeri numeri, int combinazioni, bool escludiDuplicati = false)
         {
             // A size outside 1..5 matches no case and returns this empty list.
             List<Numeri> lstNumeri= new List<Numeri>();
 
             switch(combinazioni)
             {
-                case 1 : lstNumeri = GetCombinazioniInt_1(numeri); break;
-                case 2: lstNumeri = GetCombinazioniInt_2(numeri); break;
-                case 3: lstNumeri = GetCombinazioniInt_3(numeri); break;
-                case 4: lstNumeri = GetCombinazioniInt_4(numeri); break;
-                case 5: lstNumeri = GetCombinazioniInt_5(numeri); break;
+                case 1 : lstNumeri = GetCombinazioniInt_1(numeri, escludiDuplicati); break;
+                case 2: lstNumeri = GetCombinazioniInt_2(numeri, escludiDuplicati); break;
+                case 3: lstNumeri = GetCombinazioniInt_3(numeri, escludiDuplicati); break;
+                case 4: lstNumeri = GetCombinazioniInt_4(numeri, escludiDuplicati); break;
+                case 5: lstNumeri = GetCombinazioniInt_5(numeri, escludiDuplicati); break;
             }
 
             return lstNumeri;
@@ -53,17 +57,33 @@
         }
 
         /// <summary>
-        /// Wraps each number in its own one-element Numeri, keeping input order and repeats.
-        /// </summary>
-        private static List<Numeri> GetCombinazioniInt_1(Numeri numeri)
-        {
-            List<Numeri> lstCombinazioni = new List<Numeri>();
+        /// Appends n to lstCombinazioni. With escludiDuplicati set, n is skipped when chiavi already
+        /// holds its GetKeyNumeri key, that is when a combination with the same members, in any
+        /// order, is already in the list.
+        /// </summary>
+        private static void AggiungiCombinazione(List<Numeri> lstCombinazioni, Numeri n, HashSet<string> chiavi, bool escludiDuplicati)
+        {
+            // stessa combinazione già presente, magari in altro ordine: la salto
+            if (escludiDuplicati && !chiavi.Add(GetKeyNumeri(n.Elementi)))
+                return;
+
+            lstCombinazioni.Add(n);
+        }
+
+        /// <summary>
+        /// Wraps each number in its own one-element Numeri, keeping input order and, unless
+        /// escludiDuplicati is set, repeats.
+        /// </summary>
+        private static List<Numeri> GetCombinazioniInt_1(Numeri numeri, bool escludiDuplicati)
+        {
+            List<Numeri> lstCombinazioni = new List<Numeri>();
+            HashSet<string> chiavi = new HashSet<string>();
 
             foreach(int val1 in numeri.Elementi)
             {
                 Numeri n = new Numeri();
                 n.Elementi.Add(val1);
-                lstCombinazioni.Add(n);
+                AggiungiCombinazione(lstCombinazioni, n, chiavi, escludiDuplicati);
             }
 
             return lstCombinazioni;
@@ -73,11 +93,13 @@
         /// <summary>
         /// Indices are 1-based and each inner one starts past the outer, so each unordered pair of
         /// positions appears once: {4, 9, 21} gives {4,9}, {4,21}, {9,21}. Repeated input values
-        /// yield repeated pairs.
-        /// </summary>
-        private static List<Numeri> GetCombinazioniInt_2(Numeri numeri)
-        {
-            List<Numeri> lstCombinazioni = new List<Numeri>();
+        /// yield repeated pairs unless escludiDuplicati is set: then {4, 9, 4} gives {4,9}, {4,4}
+        /// and the later {9,4} is dropped.
+        /// </summary>
+        private static List<Numeri> GetCombinazioniInt_2(Numeri numeri, bool escludiDuplicati)
+        {
+            List<Numeri> lstCombinazioni = new List<Numeri>();
+            HashSet<string> chiavi = new HashSet<string>();
 
             for (int idx1 = 1; idx1 <= numeri.Elementi.Count; idx1++)
                 for (int idx2 = idx1 + 1; idx2 <= numeri.Elementi.Count; idx2++)
@@ -85,7 +107,7 @@
                         Numeri n = new Numeri();
                         n.Elementi.Add(numeri.Elementi[idx1-1]);
                         n.Elementi.Add(numeri.Elementi[idx2-1]);
-                        lstCombinazioni.Add(n);
+                        AggiungiCombinazione(lstCombinazioni, n, chiavi, escludiDuplicati);
             }
 
             return lstCombinazioni;
@@ -95,9 +117,10 @@
         /// <summary>
         /// Same scheme with three increasing indices: 5 inputs give 10 triples.
         /// </summary>
-        private static List<Numeri> GetCombinazioniInt_3(Numeri numeri)
-        {
-            List<Numeri> lstCombinazioni = new List<Numeri>();
+        private static List<Numeri> GetCombinazioniInt_3(Numeri numeri, bool escludiDuplicati)
+        {
+            List<Numeri> lstCombinazioni = new List<Numeri>();
+            HashSet<string> chiavi = new HashSet<string>();
 
             for (int idx1 = 1; idx1 <= numeri.Elementi.Count; idx1++)
                 for (int idx2 = idx1 + 1; idx2 <= numeri.Elementi.Count; idx2++)
@@ -107,7 +130,7 @@
                         n.Elementi.Add(numeri.Elementi[idx1-1]);
                         n.Elementi.Add(numeri.Elementi[idx2-1]);
                         n.Elementi.Add(numeri.Elementi[idx3-1]);
-                        lstCombinazioni.Add(n);
+                        AggiungiCombinazione(lstCombinazioni, n, chiavi, escludiDuplicati);
                     }
 
             return lstCombinazioni;
@@ -118,9 +141,10 @@
         /// <summary>
         /// Four increasing indices: 6 inputs give 15 sets, and fewer than 4 inputs give none.
         /// </summary>
-        private static List<Numeri> GetCombinazioniInt_4(Numeri numeri)
-        {
-            List<Numeri> lstCombinazioni = new List<Numeri>();
+        private static List<Numeri> GetCombinazioniInt_4(Numeri numeri, bool escludiDuplicati)
+        {
+            List<Numeri> lstCombinazioni = new List<Numeri>();
+            HashSet<string> chiavi = new HashSet<string>();
 
             for (int idx1 = 1; idx1 <= numeri.Elementi.Count; idx1++)
                 for (int idx2 = idx1 + 1; idx2 <= numeri.Elementi.Count; idx2++)
@@ -132,19 +156,20 @@
                             n.Elementi.Add(numeri.Elementi[idx2-1]);
                             n.Elementi.Add(numeri.Elementi[idx3-1]);
                             n.Elementi.Add(numeri.Elementi[idx4-1]);
-                            lstCombinazioni.Add(n);
+                            AggiungiCombinazione(lstCombinazioni, n, chiavi, escludiDuplicati);
                         }
             return lstCombinazioni;
 
         }
 
         /// <summary>
-        /// Five increasing indices, so the count equals CalcolaNumeroCombinazioni(count, 5): 7
-        /// inputs give 21.
-        /// </summary>
-        private static List<Numeri> GetCombinazioniInt_5(Numeri numeri)
-        {
-            List<Numeri> lstCombinazioni = new List<Numeri>();
+        /// Five increasing indices, so without escludiDuplicati, or with distinct inputs, the count
+        /// equals CalcolaNumeroCombinazioni(count, 5): 7 inputs give 21.
+        /// </summary>
+        private static List<Numeri> GetCombinazioniInt_5(Numeri numeri, bool escludiDuplicati)
+        {
+            List<Numeri> lstCombinazioni = new List<Numeri>();
+            HashSet<string> chiavi = new HashSet<string>();
 
             for (int idx1 = 1; idx1 <= numeri.Elementi.Count; idx1++)
                 for (int idx2 = idx1 + 1; idx2 <= numeri.Elementi.Count; idx2++)
@@ -158,7 +183,7 @@
                                 n.Elementi.Add(numeri.Elementi[idx3-1]);
                                 n.Elementi.Add(numeri.Elementi[idx4-1]);
                                 n.Elementi.Add(numeri.Elementi[idx5-1]);
-                                lstCombinazioni.Add(n);
+                                AggiungiCombinazione(lstCombinazioni, n, chiavi, escludiDuplicati);
                             }
             return lstCombinazioni;
 
